When a script addresses a variable outside its bank, the fatal error says only that some index is outside "its array". It does not say which of the global or local banks was meant or how large that bank is. For flags the number itself misleads, because past the end of the bank the message gives a byte offset instead of the flag the script asked for.

The message should identify the kind of variable, the index as the script gave it, and the number of entries available. Which indices are accepted, the values read and the exception type must stay as they are.

All six array-backed kinds, flags, words and longs in global and local form, end in the same failure text: "Script variable index N outside its array." The helpers that raise it receive only an array and an index, so by then the knowledge of which bank was addressed is gone. Someone debugging a script that stops here has a bare number and six candidate banks, and these indices are small integers that look equally plausible in any of them.

Flags are worse than merely vague. `Flag` divides the flag number by eight and hands the quotient to the byte overload of `Item`, and that overload does the upper bounds check. When it fails, `Outside` gets the quotient. Negative flag numbers take the other branch and are reported unchanged. So one helper reports two different units depending on which end of the bank was missed, and nothing in the text tells the reader which one applies.

A concrete case: take a global flag bank of 4 bytes, which is 32 flags, and a script that asks for flag 40. Today 40 / 8 is 5, 5 is not below 4, and the message reads "Script variable index 5 outside its array." Flag 5 is perfectly valid in that bank, so the message sends the reader after the wrong operand. Flags 40 to 47 all give the same text. With the new code the bound is 32, 40 fails against it, and the message reads "Script variable index 40 outside its array (GlobalFlag, 32 entries)." Flag -1 keeps its number and gains the same suffix.

The fix for flags is to check in flag units. I compute the capacity as the byte count times eight and compare the flag number to that. For a non-negative number, being below length times eight is exactly the same condition as its quotient being below length, so no flag changes between accepted and rejected. The comparison is unsigned, like the one in `Item`, so negatives fail at the same point and never reach the division. That matters because -1 / 8 is 0 in C#, and flags -1 to -7 would otherwise index byte 0 with a negative shift. The comment about this hazard has to be reworded, since the explicit sign test it describes goes away.

For the bank's identity I pass the `VariableKind` down to `Flag`, `Item` and `Outside`. The switch already casts the tag to that enum, so keeping the result in a local costs nothing and the member name serves as the label. An alternative is to catch the exception in `Resolve` and wrap it with the missing details, but the flag number would still be wrong inside the wrapped message, and an extra catch is a roundabout way to supply something the caller has in hand. Hand-written bank names at each call would work too, yet they would be six more strings to keep in step with the enum.

Once `Flag` does its own check, nothing here needs the byte overload of `Item`, so it goes. The word and long overloads keep their comparison and only forward more information when it fails. I considered merging them into one generic helper, but the two typed versions are short and already follow one pattern, so that would be churn without gain.

I keep the opening words of the message and append the details in parentheses. Anything that looks for the leading phrase still finds it, though a comparison of the whole text will not match, and whether any such comparison exists still has to be checked. Giving a count of entries rather than a range also reads sensibly for an empty bank, where a range would end at minus one. The name-index failure keeps its own text, since it already states both the index and the accepted span.

Callers are unaffected in what they pass and receive. `ScriptMachine` and `ExpressionEvaluator` both call `Resolve` and take a value together with a cell, and the signature, tuple and cells are the same as before. A flag that resolves today resolves identically: flag 19 with byte 2 holding 0x08 masks with 1 << 3 and yields 1 under both forms. Testing the masked result for non-zero instead of greater than zero makes no difference, because the mask of a single byte is never negative.

Tests should pin the edges in each unit. For flags that means the last valid flag, the first one past the end, one several bytes past the end, and -1, with the message checked for the flag number rather than its quotient. For words and longs, the first index past the end in both the global and the local bank shows that the right kind and count are reported. A set and a clear flag in the same byte would guard the rewritten read.

@@ -10,7 +10,9 @@
 
     /// <summary>Decodes one operand. <paramref name="tag"/> is the operand's kind;
     /// the return value is the value a cell read yields, or the tag itself for strings and literals.</summary>
-    /// <remarks>Out-of-range indices throw <see cref="ScriptFatalException"/>.</remarks>
+    /// <remarks>Out-of-range indices throw <see cref="ScriptFatalException"/>. For the array-backed
+    /// kinds the message gives the index as the script encoded it, the kind of variable and the
+    /// number of entries in its bank; flags are counted in flags, not bytes.</remarks>
     public static (int Value, ScriptCell? Cell) Resolve(
         IInstructionStream code, int tag, ScriptVariables variables, IScriptNames names)
     {
@@ -28,21 +30,23 @@
             tag &= 63;
         }
 
-        switch ((VariableKind)tag)
+        // The kind travels with each read so that a failure can say which bank was addressed.
+        var kind = (VariableKind)tag;
+        switch (kind)
         {
             case VariableKind.GlobalFlag:
                 // The cell addresses the byte that holds the flag: flag 19 is bit 3 of byte 2.
-                return (Flag(variables.GlobalFlags, index), new ScriptCell(CellKind.GlobalFlagByte, index / 8));
+                return (Flag(variables.GlobalFlags, kind, index), new ScriptCell(CellKind.GlobalFlagByte, index / 8));
             case VariableKind.LocalFlag:
-                return (Flag(variables.LocalFlags, index), new ScriptCell(CellKind.LocalFlagByte, index / 8));
+                return (Flag(variables.LocalFlags, kind, index), new ScriptCell(CellKind.LocalFlagByte, index / 8));
             case VariableKind.GlobalWord:
-                return (Item(variables.GlobalWords, index), new ScriptCell(CellKind.GlobalWord, index));
+                return (Item(variables.GlobalWords, kind, index), new ScriptCell(CellKind.GlobalWord, index));
             case VariableKind.LocalWord:
-                return (Item(variables.LocalWords, index), new ScriptCell(CellKind.LocalWord, index));
+                return (Item(variables.LocalWords, kind, index), new ScriptCell(CellKind.LocalWord, index));
             case VariableKind.GlobalLong:
-                return (Item(variables.GlobalLongs, index), new ScriptCell(CellKind.GlobalLong, index));
+                return (Item(variables.GlobalLongs, kind, index), new ScriptCell(CellKind.GlobalLong, index));
             case VariableKind.LocalLong:
-                return (Item(variables.LocalLongs, index), new ScriptCell(CellKind.LocalLong, index));
+                return (Item(variables.LocalLongs, kind, index), new ScriptCell(CellKind.LocalLong, index));
             case VariableKind.Name:
                 // Only name indices 0x20 through 0x2E are accepted.
                 return index is >= 0x20 and <= 0x2E
@@ -62,27 +66,31 @@
     }
 
     /// <summary>Reads one flag from a bank packed eight to a byte.</summary>
-    private static int Flag(byte[] flags, int bitIndex)
+    private static int Flag(byte[] flags, VariableKind kind, int bitIndex)
     {
-        // The sign test must come first. In C#, -1 / 8 is 0, so flags -1 to -7 would otherwise
-        // read byte 0 with a negative shift.
-        return bitIndex >= 0 && (Item(flags, bitIndex / 8) & (1 << (bitIndex % 8))) > 0
-            ? 1
-            : bitIndex >= 0 ? 0 : throw Outside(bitIndex);
+        // The bound is counted in flags, so a failure reports the flag the script asked for and
+        // not the byte it would fall in. The check must come before the division. In C#, -1 / 8
+        // is 0, so flags -1 to -7 would otherwise read byte 0 with a negative shift.
+        int count = flags.Length * 8;
+        if ((uint)bitIndex >= (uint)count)
+        {
+            throw Outside(kind, bitIndex, count);
+        }
+
+        return (flags[bitIndex / 8] & (1 << (bitIndex % 8))) != 0 ? 1 : 0;
     }
 
     /// <summary>
     /// The uint cast rejects negative indices and indices past the end in one compare.
     /// </summary>
-    private static int Item(byte[] array, int index) =>
-        (uint)index < (uint)array.Length ? array[index] : throw Outside(index);
+    private static int Item(short[] array, VariableKind kind, int index) =>
+        (uint)index < (uint)array.Length ? array[index] : throw Outside(kind, index, array.Length);
 
-    private static int Item(short[] array, int index) =>
-        (uint)index < (uint)array.Length ? array[index] : throw Outside(index);
+    private static int Item(int[] array, VariableKind kind, int index) =>
+        (uint)index < (uint)array.Length ? array[index] : throw Outside(kind, index, array.Length);
 
-    private static int Item(int[] array, int index) =>
-        (uint)index < (uint)array.Length ? array[index] : throw Outside(index);
-
-    private static ScriptFatalException Outside(int index) =>
-        new($"Script variable index {index} outside its array.");
+    /// <summary>Builds the out-of-range failure. <paramref name="index"/> and
+    /// <paramref name="count"/> are in the script's own units: flags, words or longs.</summary>
+    private static ScriptFatalException Outside(VariableKind kind, int index, int count) =>
+        new($"Script variable index {index} outside its array ({kind}, {count} entries).");
 }
